On the panel with the start and end delimiter combo boxes, picking a delimiter type with the mouse leaves keyboard focus on the combo box, so the user must click again before typing the value. After a mouse pick from the open list, the cursor should land in the input that type needs, on both sides. Loading a saved field or changing the type by keyboard must not move focus.

Both selection handlers finish by passing the event to FieldChangedHandler, and nothing after that call deals with focus. Someone who opens the start list and clicks a type such as text therefore ends up with focus back on the combo box, since a WPF combo box takes focus back when its list closes. Keys typed next go to the combo box, where they can even select another item, and not to the input that has just become relevant. The value is nearly always the next thing the user wants to enter, so the extra click is a small but constant annoyance.

The handlers also run when the selection is set from code, probably while a saved field is being loaded, and when arrow keys step through a closed combo box. Moving focus in those cases would be worse than the present behaviour: a load would steal focus from wherever the user is, and an arrow key would throw the user out of the list after one step. I use IsDropDownOpen on the sender as the test. On a mouse pick the selection changes while the list is still open, whereas an Enter pick closes the list first. Keyboard users keep focus on the combo box and can go on with Tab.

Rather than calling a focus method inside each delimiter case, I put one helper after the report to FieldChangedHandler. By then the visibility rules have run, so the helper only has to look for the input that is visible among the position panel, the text box and the regex editor. That keeps it independent of the delimiter types: a type that needs no value leaves nothing visible, and the helper does nothing. Focusing immediately would be undone when the list closes, so the move is queued on the Dispatcher at Input priority. A text box accepts Focus directly; a stack panel does not, so in that case MoveFocus with First goes to the first focusable control inside it. The regex editor is probably a composite control, and the same fallback covers it.

Take a mouse pick of the text type on the start side. Today FieldChangedHandler runs and focus stays on the combo box; with the helper, the same report happens first and then textbox_combobox_value_starts_after_text receives focus. If the same item is selected from code with the list closed, IsDropDownOpen is false and the result is the same as today. Clicking the item that is already selected raises no SelectionChanged, so focus stays put there too.

A check should cover a mouse pick on each side for a text type, a position type and a type without a value, then an arrow-key change and a load, where focus must stay still. It should also confirm that FieldChangedHandler is still called once per selection. Another class with the same name under Tabs.Fields, the one ActionParseField uses, has its own handlers and keeps its present behaviour.

@@ -176,6 +176,11 @@
 
             // Call the event handler for registering data changes
             this.FieldChangedHandler(sender, e);
+
+            this.FocusVisibleInput(sender as ComboBox,
+                this.stackpanel_combobox_value_starts_after_specific_position,
+                this.textbox_combobox_value_starts_after_text,
+                this.regexeditor_combobox_value_starts_after_regular_expression);
         }
 
         /// <summary>
@@ -338,6 +343,42 @@
 
             // Call the event handler for registering data changes
             this.FieldChangedHandler(sender, e);
+
+            this.FocusVisibleInput(sender as ComboBox,
+                this.stackpanel_combobox_value_continues_until_specific_position,
+                this.textbox_combobox_value_continues_until_text,
+                this.regexeditor_combobox_value_continues_until_regular_expression);
+        }
+
+        /// <summary>
+        /// After a mouse pick from the open list, moves keyboard focus to the input that is now
+        /// visible. Does nothing when the chosen delimiter type needs no input.
+        /// </summary>
+        private void FocusVisibleInput(ComboBox combobox, params UIElement[] inputs)
+        {
+            // The list is closed when the selection is set from code or changed by keyboard.
+            // Focus must stay where it is in those cases.
+            if (combobox == null || !combobox.IsDropDownOpen)
+                return;
+
+            foreach (UIElement input in inputs)
+            {
+                if (input.Visibility != System.Windows.Visibility.Visible)
+                    continue;
+
+                // The combo box takes focus back as its list closes, so wait until that is done.
+                // A panel can't hold focus itself, so fall back to the first control inside it.
+                UIElement target = input;
+                this.Dispatcher.BeginInvoke(
+                    System.Windows.Threading.DispatcherPriority.Input,
+                    new System.Action(() =>
+                    {
+                        if (!target.Focus())
+                            target.MoveFocus(new System.Windows.Input.TraversalRequest(
+                                System.Windows.Input.FocusNavigationDirection.First));
+                    }));
+                return;
+            }
         }
 
         /// <summary>
